The model-building override in the EF Core context registers every entity through a nested call, with the table's entity type buried inside the argument of a differently named method. Twenty-one such lines in a row have to be read from the inside out, although EF Core has a form for exactly this job. Make the registration list read entity first, with the method that configures it plainly beside it, and keep the comments about it accurate. The resulting database model must stay exactly as it is, because existing tables and queries depend on it.

OnModelCreating is a list of twenty-one statements, and each one has the same nested shape. ConfigureCompany(modelBuilder.Entity<AlphaCompany>()) first asks the model builder for the AlphaCompany builder and then passes that builder to ConfigureCompany. Nothing is wrong with the result. The awkward part is the reading order: the fact that matters, which entity is being registered, sits in the middle of the line between two sets of parentheses, and the step that runs first is written last.

EF Core already offers an overload of Entity<TEntity> that takes an action over the entity's builder. It obtains the builder, runs the action on it and returns the model builder. That is the hand-written nesting packaged as one call, so I can pass the configuration method itself as a method group. Each line then reads as a pairing, with the entity type in the same column on every row and the method beside it. Scanning for a particular entity means looking in one place, and a new entity follows an obvious pattern.

Take AlphaCompany as the example. Today modelBuilder.Entity<AlphaCompany>() returns an EntityTypeBuilder<AlphaCompany>, and ConfigureCompany receives it. With modelBuilder.Entity<AlphaCompany>(ConfigureCompany), EF Core creates or fetches that same builder and invokes ConfigureCompany with it, once. AlphaOhlcvBar works the same way: ConfigureOhlcv still receives the AlphaOhlcvBar builder, even though the method name leaves out the Bar in the type name. Names like that, or ConfigurePaperCash for AlphaPaperCashLedgerEntry, are where having both side by side helps most.

I consider two alternatives. Moving each method into its own IEntityTypeConfiguration class and applying those would also be idiomatic, but it means twenty-one new types to replace methods that already separate the entities cleanly. Inline lambdas would pull all the mapping detail into this override and lose the short overview it gives now. Since the overload returns the model builder, the calls could also be chained into one long expression, but separate statements are easier to step through and to reorder, so I keep one statement per entity.

Compile-time safety does not get weaker. Pairing AlphaScore with ConfigureFeature fails to compile today because the builder argument has the wrong type, and it fails in the new form because the method group does not convert to an action over the AlphaScore builder. The conversion also needs the configuration methods to return nothing, which fits the way they are called now, as bare statements. They are static, as the header comment says, so the delegates capture no context instance. Creating those delegates costs next to nothing, as this override normally runs once per context type.

Order is worth a moment. The summary on the override says the sequence does not matter because each configuration touches only its own entity. I still keep all twenty-one in their present sequence, so there is nothing to argue about if the model is compared before and after. The override does not call the base implementation today, and I leave that alone, since it is a separate question.

Two comments describe this mechanism. The header says the override hands each entity type to its Configure method, but in the new form it gives the method to EF Core, which does the handing over, so "registers each with" is the accurate wording. The summary speaks of Configure calls, and the override will no longer make those calls directly. I reword it to say that each line pairs a type with its method, and keep the points about caching and order. Callers are unaffected: services go through properties such as context.Companies and context.Scores, and those keep their names and types.

For a test, counting the entity types would be too weak. EF Core probably discovers the entities through the set properties anyway, so a forgotten registration could leave the entity in the model with default mapping. A useful check builds the context's model and compares table names, keys, maximum lengths and unique indexes for all twenty-one entities with the values expected today. It should pass unchanged on both forms, which is precisely the claim here: clearer wording and an identical model.

@@ -1,7 +1,7 @@
 /*
  * Maps the domain entity classes to database tables for Entity Framework Core and gives the rest
  * of the program one set property per table to query and save through. When EF Core builds the
- * model it calls OnModelCreating, which hands each of the twenty-one entity types to its own
+ * model it calls OnModelCreating, which registers each of the twenty-one entity types with its own
  * static Configure method. Each method sets the table name, the primary key, string column
  * lengths, required columns and indexes. The unique indexes make the database reject a duplicate
  * row when changes are saved, so they define what counts as "the same" price bar, fundamental,
@@ -52,31 +52,32 @@
 
     /// <summary>
     /// EF Core caches the built model per context type, so this normally runs once and not per
-    /// instance. Each Configure call touches only its own entity, so their order does not matter.
+    /// instance. Each line pairs an entity type with the method that configures it. A method
+    /// touches only its own entity, so the order of the lines does not matter.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        ConfigureCompany(modelBuilder.Entity<AlphaCompany>());
-        ConfigureListing(modelBuilder.Entity<AlphaListingPit>());
-        ConfigureOhlcv(modelBuilder.Entity<AlphaOhlcvBar>());
-        ConfigureFundamental(modelBuilder.Entity<AlphaFundamentalPit>());
-        ConfigureFeature(modelBuilder.Entity<AlphaFeature>());
-        ConfigureModelRegistry(modelBuilder.Entity<AlphaModelRegistryEntry>());
-        ConfigureScore(modelBuilder.Entity<AlphaScore>());
-        ConfigureOpportunityStatus(modelBuilder.Entity<AlphaOpportunityStatus>());
-        ConfigureExperiment(modelBuilder.Entity<AlphaExperiment>());
-        ConfigurePaperPortfolio(modelBuilder.Entity<AlphaPaperPortfolio>());
-        ConfigurePaperPosition(modelBuilder.Entity<AlphaPaperPosition>());
-        ConfigurePaperFill(modelBuilder.Entity<AlphaPaperFill>());
-        ConfigurePaperCash(modelBuilder.Entity<AlphaPaperCashLedgerEntry>());
-        ConfigureJournal(modelBuilder.Entity<AlphaDecisionJournalEntry>());
-        ConfigureBacktestRun(modelBuilder.Entity<AlphaBacktestRun>());
-        ConfigureBacktestEquity(modelBuilder.Entity<AlphaBacktestEquityPoint>());
-        ConfigureBacktestTrade(modelBuilder.Entity<AlphaBacktestTrade>());
-        ConfigureMonteCarlo(modelBuilder.Entity<AlphaMonteCarloRun>());
-        ConfigureWatermark(modelBuilder.Entity<AlphaIngestWatermark>());
-        ConfigureUniverseFilter(modelBuilder.Entity<AlphaUniverseFilter>());
-        ConfigureSchemaMeta(modelBuilder.Entity<AlphaSchemaMeta>());
+        modelBuilder.Entity<AlphaCompany>(ConfigureCompany);
+        modelBuilder.Entity<AlphaListingPit>(ConfigureListing);
+        modelBuilder.Entity<AlphaOhlcvBar>(ConfigureOhlcv);
+        modelBuilder.Entity<AlphaFundamentalPit>(ConfigureFundamental);
+        modelBuilder.Entity<AlphaFeature>(ConfigureFeature);
+        modelBuilder.Entity<AlphaModelRegistryEntry>(ConfigureModelRegistry);
+        modelBuilder.Entity<AlphaScore>(ConfigureScore);
+        modelBuilder.Entity<AlphaOpportunityStatus>(ConfigureOpportunityStatus);
+        modelBuilder.Entity<AlphaExperiment>(ConfigureExperiment);
+        modelBuilder.Entity<AlphaPaperPortfolio>(ConfigurePaperPortfolio);
+        modelBuilder.Entity<AlphaPaperPosition>(ConfigurePaperPosition);
+        modelBuilder.Entity<AlphaPaperFill>(ConfigurePaperFill);
+        modelBuilder.Entity<AlphaPaperCashLedgerEntry>(ConfigurePaperCash);
+        modelBuilder.Entity<AlphaDecisionJournalEntry>(ConfigureJournal);
+        modelBuilder.Entity<AlphaBacktestRun>(ConfigureBacktestRun);
+        modelBuilder.Entity<AlphaBacktestEquityPoint>(ConfigureBacktestEquity);
+        modelBuilder.Entity<AlphaBacktestTrade>(ConfigureBacktestTrade);
+        modelBuilder.Entity<AlphaMonteCarloRun>(ConfigureMonteCarlo);
+        modelBuilder.Entity<AlphaIngestWatermark>(ConfigureWatermark);
+        modelBuilder.Entity<AlphaUniverseFilter>(ConfigureUniverseFilter);
+        modelBuilder.Entity<AlphaSchemaMeta>(ConfigureSchemaMeta);
     }
 
     /// <summary>
